Hiding empty ribbon groups is one-way: once a group is hidden, a later run leaves it hidden even if its items have content again. Let callers opt in to having such groups come back, while existing calls keep behaving exactly as they do today.

HideEmptyGroupsCheckEmptyGroups walks every group of every page and ends with a single decision: if hasVisibleItems is false, group.Visible becomes false. Nothing handles the opposite case, so the method works as a one-time cleanup at load but not as a refresh. That matters because static items change at run time: callers pass items such as a note to ShowHideItemsByContent, which probably turns their links back on once the caption has text. The link is then visible inside a group that stays hidden, and the user sees nothing.

The simplest cure would be to assign hasVisibleItems straight to group.Visible, but that changes what current callers get. A form may hide a group on purpose, for instance because of the user's role, while its buttons are still visible as links. An unconditional assignment would bring that group back. So showing has to be something the caller asks for. I prefer an overload with a bool to an optional parameter: the one-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards false.

Take a group whose only link was blank on the first run and is visible on the second. At present the first run sets Visible to false and the second leaves it false. With true passed, the second run sets it to true; with false, or through the old call, it stays false. A group with no links at all leaves hasVisibleItems false, so it is hidden whichever value is passed.

The comment saying that groups are never shown again stops being true and needs rewording, and the parameter's documentation should warn that deliberately hidden groups with visible items are shown too. Tests should pin down the hide-then-refill sequence with both values, the empty group with true, and a manually hidden, non-empty group that stays hidden through the one-argument call.

@@ -64,6 +64,18 @@
         /// </summary>
         public static void HideEmptyGroupsCheckEmptyGroups(this RibbonControl iRibbon)
         {
+            HideEmptyGroupsCheckEmptyGroups(iRibbon, false);
+        }
+
+        /// <summary>
+        /// Ribbon: Прячет пустые группы и, если нужно, снова показывает непустые.
+        /// </summary>
+        /// <param name="iRibbon"></param>
+        /// <param name="iShowNonEmpty">
+        /// true - показать все группы с видимыми элементами, даже если они были спрятаны намеренно.
+        /// </param>
+        public static void HideEmptyGroupsCheckEmptyGroups(this RibbonControl iRibbon, bool iShowNonEmpty)
+        {
             foreach (RibbonPage page in iRibbon.Pages)
             {
                 foreach (RibbonPageGroup group in page.Groups)
@@ -79,10 +91,12 @@
                         }
                     }
 
-                    // Groups are only ever hidden here and never shown again, and a group with no
-                    // item links at all is hidden too.
+                    // A group with no item links at all is hidden too. A group with visible items is
+                    // shown again only on request; otherwise its Visible flag is left as it was.
                     if (!hasVisibleItems)
                         group.Visible = false;
+                    else if (iShowNonEmpty)
+                        group.Visible = true;
                 }
             }
         }
